The pointer commands look for their target in two different ways. Hover, leave and drag go to the nearest object up the tree that has a matching handler. Click goes to the nearest object that can take a click. Each writes its own loop over the parent chain with its own null handling. The two searches should share one definition, so they cannot drift apart, and no command should behave differently.

Today `Pointer<H>` walks from the object up through `t.parent` with a for loop. At each level it lists the components that are `H`, skips the level when the list is empty, and otherwise calls every handler and returns. `Click` does the same walk with a while loop that stops at the first object for which `HasClickTarget` is true. When `t` runs off the top it prints "nothing to click on" with the original object's name. The comment in `Click` even says it is "the same upward walk as Pointer". The rule "the object itself, or its nearest parent that qualifies" is written twice, though, in two loop shapes. A later change to how targets are found, such as stopping at inactive parents, would have to be made in both places and kept in step by hand.

I want one small helper that takes the starting object and a test. It returns the first object up the chain that passes the test, or null when none does. `Click` then passes `HasClickTarget` directly. `Pointer<H>` passes a test that asks whether the object has any component of type `H`, and calls the handlers of the object that comes back. I considered having `Click` call `Pointer` instead, but the two really differ in what they do at the target. `Pointer` calls one interface on every handler. `Click` runs down, up, the Button, the Toggle and click handlers in a fixed order, and it prints a message when nothing is found. Only the search is shared, so only the search should be factored out.

Behaviour must stay identical. `Pointer<H>` still calls every `H` handler on the first level that has any, in `GetComponents` order. The list is still built with `ToList()` before any handler runs, so a handler that adds or removes components during the call does not change who is called. With no handler anywhere it still returns silently. The component list is now gathered twice at the chosen level, once by the test and once for the calls. That is a trivial cost for a typed command, and it keeps the test a plain yes-or-no. In `Click`, the failure message still uses `go.name` before `go` is reassigned, so it still names the object the user typed rather than a parent.

Two examples. Take "click Canvas/Menu/Label", where Label has only a Text and Menu has a Button. The old loop moves `t` from Label to Menu and sets `go` to Menu. The helper returns Menu, and the Button's onClick runs exactly as before. Take "hover Canvas/Title", where neither Title nor any parent has an `IPointerEnterHandler`. The old for loop ends with `t` null and nothing happens. The helper returns null, `Pointer` returns early, and again nothing is printed.

The existing tests that drive click, hover and drag through `Execute` should keep passing unchanged. A test worth pinning down is a click on a child without handlers under a parent with a Button, with the expectation that the parent's onClick fires exactly once. Another is a hover where both a child and its parent carry enter handlers, with the expectation that only the child's fire.

@@ -276,21 +276,24 @@
 
     // Pointer commands.
 
+    /// <summary>The object itself or its nearest parent that passes the test; null when none does.</summary>
+    static GameObject Nearest(GameObject go, Func<GameObject, bool> test)
+    {
+        for (var t = go.transform; t != null; t = t.parent)
+            if (test(t.gameObject)) return t.gameObject;
+        return null;
+    }
+
     /// <summary>The object's handlers of H; where it has none, those of its nearest parent that has.</summary>
     static void Pointer<H>(GameObject go, Action<H, PointerEventData> call, PointerEventData data) where H : class
     {
-        // Walks up from the object; the first level with any H handler gets all of them and the
-        // walk stops, so higher parents never see the event. With no handler at any level, nothing
-        // happens and nothing is printed.
-        for (var t = go.transform; t != null; t = t.parent)
-        {
-            // H is an interface, so components are filtered by OfType, and the handlers are listed
-            // before any is called.
-            var handlers = t.gameObject.GetComponents<Component>().OfType<H>().ToList();
-            if (handlers.Count == 0) continue;
-            foreach (var h in handlers) call(h, data);
-            return;
-        }
+        // The first level with any H handler gets all of them, so higher parents never see the
+        // event. With no handler at any level, nothing happens and nothing is printed.
+        var target = Nearest(go, g => g.GetComponents<Component>().OfType<H>().Any());
+        if (target == null) return;
+        // H is an interface, so components are filtered by OfType, and the handlers are listed
+        // before any is called.
+        foreach (var h in target.GetComponents<Component>().OfType<H>().ToList()) call(h, data);
     }
 
     /// <summary>
@@ -305,14 +308,13 @@
     static void Click(GameObject go)
     {
         // The same upward walk as Pointer, stopping at the first object that can take a click.
-        var t = go.transform;
-        while (t != null && !HasClickTarget(t.gameObject)) t = t.parent;
-        if (t == null)
+        var target = Nearest(go, HasClickTarget);
+        if (target == null)
         {
             Out.WriteLine("nothing to click on " + go.name);
             return;
         }
-        go = t.gameObject;
+        go = target;
         var data = new PointerEventData(null);
         // Button and Toggle are left out of the handler lists and handled directly below, so each
         // acts once and only through its interactable check.
